The component has two public ways to place a point along its curves: one for the forward curves and one for the backward curves. They repeat the same distance-mapping algorithm line for line, and differ only in which array they read. Any fix to how t is clamped, how the curve is picked at a joint, or how the local distance is worked out has to be made twice, and the two copies can drift apart. The mapping should exist once and serve both directions. Results for every t, and the public methods and fields, stay exactly as they are.

Today MoveForward and MoveBackward each map a fraction t to a point on a chain of Bezier curves. If t is above 1, the method returns the end of the last curve. Otherwise it sums m_fTotalDistance over the array and scales the sum by t. It then walks the curves, keeping a running start distance, and stops at the first curve whose running end is greater than or equal to the target. Finally it subtracts the start distance and asks GetPosition for the point at that local distance. MoveBackward is a copy of this with backwardLines in place of forwardLines. The only real difference is that the copy has lost the explanatory comments.

The cause is simple. The algorithm was written against a field rather than against a parameter, so a second direction meant a second copy. The fix follows from that. I pull the body into one private method, MoveAlong, which takes the array of curves and t. MoveForward becomes a one-line call with forwardLines, and MoveBackward a one-line call with backwardLines. Most of the new body is the current MoveForward body with forwardLines renamed to lines. That means its comments come along: the worked example, the note on the >= tie rule at joints, and the line about past-1 clamping. Both directions now share that documentation, where before only one had it.

One option would be to keep MoveForward as the master and have MoveBackward swap arrays in some way, for example by passing a flag. A bool parameter or a direction switch inside one public method would change the public shape, and it reads worse than passing the array itself. Both public signatures must stay as they are. The game host sets forwardLines and backwardLines directly on each pedestal, and other code probably calls MoveForward and MoveBackward by name. So the helper stays private, and the fields and public methods keep their names and types.

I put the two thin public methods first and the shared helper right after them, still ahead of GetPosition. MoveBackward therefore stays right after MoveForward, where it already is. Its doc comment stays where it is. The doc comment keeps the same text, which is still accurate, since the mapping really is the same as MoveForward's. MoveForward's own summary still describes what it does, so it stays. The new helper gets a short summary saying it is the shared mapping over whatever chain of curves it is given.

Behaviour has to match exactly, so I keep the order of operations as it is. The t > 1 check comes first and reads the last element only inside that branch. The total is summed in array order. The search loop keeps the same >= comparison, and index still defaults to 0. Take t at or below 1 with an empty array. Today that reaches forwardLines[0] and throws an index-out-of-range exception. With the helper it reaches lines[0] and throws the same exception at the same point. With t above 1, both versions throw while reading the last element. A NaN t fails every comparison in the old code too: it falls through to index 0, with startDistance at the full total. The helper does the same, because the loop has not changed.

A worked example, using the case the comment already gives. Take forward curves of length 4 and 6 and t = 0.5. The total is 10 and the target distance is 5. The first curve ends at 4, which is below 5, so startDistance becomes 4. The second curve ends at 10, which is at least 5, so index is 1 and the local distance is 1. Both old and new code ask GetPosition for distance 1 on the second curve. Put the same curves in backwardLines and MoveBackward gives that same point today, and does so again through the helper.

A joint case tests the tie rule. Take curves of length 4 and 6 and t = 0.4. The target is exactly 4. The first curve's running end, 4, is greater than or equal to 4, so index stays 0 and the local distance is 4: the end of the first curve, not the start of the second. That holds for both directions before and after. Before, it holds because each copy wrote >=. After, it holds because only one copy is left. The pedestals in the game host each use a single curve per direction, so their case is simpler. With one curve of length 8 and t = 0.25, the target is 2, index is 0, and the local distance is 2, as today.

Nothing outside these methods needs to change. GetPosition still takes a curve and a distance along it, and the helper calls it exactly as the two copies did. No new import is needed, since BezierLine already comes from the curve system namespace the file uses. glowEffect and the two arrays are untouched, so the scene code that turns pedestals on and the host that builds them are unaffected.

A test should pin the mapping for both directions with the same inputs. Using chains of lengths 4 and 6, check that t = 0.5 gives local distance 1 on curve 1, that t = 0.4 stays on curve 0 at distance 4, and that t = 0 gives distance 0 on curve 0. It should also check that t = 1.5 returns the end of the last curve, and that MoveForward and MoveBackward agree when given identical arrays. The agreement check guards against the directions drifting apart again if someone later reintroduces a special case in only one of them.

@@ -17,34 +17,7 @@
 		/// </summary>
 		public Vector3 MoveForward(float t)
 		{
-			// Past 1 the camera stays at the very end of the last curve.
-			if(t > 1)
-				return GetPosition(forwardLines[forwardLines.Length - 1], forwardLines[forwardLines.Length - 1].m_fTotalDistance);
-			
-			float totalDistance = 0;
-			for(int i = 0; i < forwardLines.Length; i++)
-				totalDistance += forwardLines[i].m_fTotalDistance;
-			
-			// Example: curves of length 4 and 6 with t = 0.5 give distance = 5, which falls 1 unit into
-			// the second curve.
-			float distance = totalDistance * t;
-			int index = 0;
-			float startDistance = 0;
-			for(int i = 0; i < forwardLines.Length; i++)
-			{
-				// The first curve whose running end reaches distance holds the point; with >= a point
-				// exactly on a joint stays on the earlier curve.
-				if(startDistance + forwardLines[i].m_fTotalDistance >= distance)
-				{
-					index = i;
-					break;
-				}
-				startDistance += forwardLines[i].m_fTotalDistance;
-			}
-			
-			// Turns the whole-path distance into a distance along the chosen curve.
-			distance -= startDistance;
-			return GetPosition(forwardLines[index], distance);
+			return MoveAlong(forwardLines, t);
 		}
 
 		/// <summary>
@@ -52,28 +25,43 @@
 		/// </summary>
 		public Vector3 MoveBackward(float t)
 		{
+			return MoveAlong(backwardLines, t);
+		}
+
+		/// <summary>
+		/// Shared by MoveForward and MoveBackward: maps t in [0,1] to a point along the given
+		/// chain of curves by distance.
+		/// </summary>
+		private Vector3 MoveAlong(BezierLine[] lines, float t)
+		{
+			// Past 1 the camera stays at the very end of the last curve.
 			if(t > 1)
-				return GetPosition(backwardLines[backwardLines.Length - 1], backwardLines[backwardLines.Length - 1].m_fTotalDistance);
+				return GetPosition(lines[lines.Length - 1], lines[lines.Length - 1].m_fTotalDistance);
 			
 			float totalDistance = 0;
-			for(int i = 0; i < backwardLines.Length; i++)
-				totalDistance += backwardLines[i].m_fTotalDistance;
+			for(int i = 0; i < lines.Length; i++)
+				totalDistance += lines[i].m_fTotalDistance;
 			
+			// Example: curves of length 4 and 6 with t = 0.5 give distance = 5, which falls 1 unit into
+			// the second curve.
 			float distance = totalDistance * t;
 			int index = 0;
 			float startDistance = 0;
-			for(int i = 0; i < backwardLines.Length; i++)
+			for(int i = 0; i < lines.Length; i++)
 			{
-				if(startDistance + backwardLines[i].m_fTotalDistance >= distance)
+				// The first curve whose running end reaches distance holds the point; with >= a point
+				// exactly on a joint stays on the earlier curve.
+				if(startDistance + lines[i].m_fTotalDistance >= distance)
 				{
 					index = i;
 					break;
 				}
-				startDistance += backwardLines[i].m_fTotalDistance;
+				startDistance += lines[i].m_fTotalDistance;
 			}
 			
+			// Turns the whole-path distance into a distance along the chosen curve.
 			distance -= startDistance;
-			return GetPosition(backwardLines[index], distance);
+			return GetPosition(lines[index], distance);
 		}
 		
 		/// <summary>
